Enemy.parse spells out the same conversion from dictionary value to text to 64-bit number for every numeric and enum column, so the column names are buried in nested calls and a slip in one line is easy to miss. Make the numeric reads short and uniform, with the conversion rule stated once. Parsed values, required keys and exceptions must stay exactly as they are.

Today parse fills fourteen properties through the same chain: index the dictionary by key, call ToString on the value, pass the text to Int64.Parse. Eleven of them store the number directly, and Type, EnemyType and DropType wrap the chain in an enum cast, which adds another pair of parentheses. The only things that differ from line to line are the target property, the key and sometimes the cast, yet most of each line is conversion plumbing. Nothing is wrong with the results; the weakness is that one rule is written fourteen times, and a mistyped key or a conversion that drifts from its neighbours would be hard to spot.

I want the rule to live in one private static method, readInt64, which takes the dictionary and a key and returns the long. Each numeric line then reads as property, optional cast and key. I leave the string columns alone, because a plain ToString on an indexed value is already short, and EnemyId sits among the numeric lines without needing the same treatment. I also keep the enum casts at the assignments: a generic enum reader would need boxing or reflection to save very little, and the cast shows which type each column becomes.

Convert.ToInt64 on the raw object looks tempting as a shorter alternative, but it is not equivalent. It turns a null value into 0, where the present code throws on ToString, and it rounds a boxed double such as 1.5 to 2, where parsing its text throws FormatException. TryParse with a default would likewise hide bad data. The method therefore has to keep precisely the existing chain. Sibling models may well repeat this pattern, but sharing the method through the base class is a wider decision, so private to Enemy is the right scope for now.

Take a scale value of 10000, arriving either as the text "10000" or as a boxed long. The present line makes the text "10000" and parses it to 10000L; readInt64(param, "scale") does the same, and the battle scene, which divides Scale by 10000.0f, still gets 1.0. An enemy_type of "5" parses to 5 and is cast to EnemyType both before and after. A level of "abc" throws FormatException either way, and a dictionary without "hp" still throws KeyNotFoundException from the indexer.

The assignments keep their order, so when several columns are bad the same one fails first, and the properties set before it are the same. The comments about required keys and unchecked enum numbers remain true as they stand. A test should parse a full dictionary with a distinct number in every numeric column, so that a swapped key shows up, and mix text with boxed longs. It should also pin down the exceptions for a missing key, a null value and non-numeric text.

@@ -202,25 +202,25 @@
 			MonsterModelId = param["monster_model_id"].ToString();
 			// Every key is required; a missing key throws KeyNotFoundException, and non-numeric
 			// text throws FormatException from Int64.Parse.
-			Scale = Int64.Parse(param["scale"].ToString());
+			Scale = readInt64(param, "scale");
 			// MonsterType is stored as its Int64 number, the same form that serialize writes back.
-			Type = (MonsterType)(Int64.Parse(param["type"].ToString()));
+			Type = (MonsterType)readInt64(param, "type");
 			Name = param["name"].ToString();
-			Level = Int64.Parse(param["level"].ToString());
-			Hp = Int64.Parse(param["hp"].ToString());
-			Attack = Int64.Parse(param["attack"].ToString());
-			Defence = Int64.Parse(param["defence"].ToString());
-			Element = Int64.Parse(param["element"].ToString());
+			Level = readInt64(param, "level");
+			Hp = readInt64(param, "hp");
+			Attack = readInt64(param, "attack");
+			Defence = readInt64(param, "defence");
+			Element = readInt64(param, "element");
 			EnemyId = param["enemy_id"].ToString();
-			PopWave = Int64.Parse(param["pop_wave"].ToString());
-			PopIndex = Int64.Parse(param["pop_index"].ToString());
+			PopWave = readInt64(param, "pop_wave");
+			PopIndex = readInt64(param, "pop_index");
 			// Enum values are cast from the parsed number without a range check, so an unknown
 			// number becomes an undefined EnemyType rather than an error.
-			EnemyType = (EnemyType)(Int64.Parse(param["enemy_type"].ToString()));
-			DropExperience = Int64.Parse(param["drop_experience"].ToString());
-			DropCoin = Int64.Parse(param["drop_coin"].ToString());
-			DropType = (DropType)(Int64.Parse(param["drop_type"].ToString()));
-			SkillUpCount = Int64.Parse(param["skill_up_count"].ToString());
+			EnemyType = (EnemyType)readInt64(param, "enemy_type");
+			DropExperience = readInt64(param, "drop_experience");
+			DropCoin = readInt64(param, "drop_coin");
+			DropType = (DropType)readInt64(param, "drop_type");
+			SkillUpCount = readInt64(param, "skill_up_count");
 		}
 
 		/// <summary>
@@ -231,5 +231,13 @@
 			// Only Name is decoded; the other fields are used as parsed.
 			Name = ModelBase.decodeBase64(Name);
 		}
+
+		/// <summary>
+		/// Reads one numeric column through its text form, so text and boxed numbers both work.
+		/// </summary>
+		private static long readInt64(Dictionary<string, object> param, string key)
+		{
+			return Int64.Parse(param[key].ToString());
+		}
 	}
 }
